Exporting a measurement chart always switches the surface to its export look, so a chart cannot be exported the way it appears on screen. Let whoever hosts the surface, in code or XAML, opt out of that look. Charts that set nothing must export exactly as now.

ChartExportEnabled on this surface does two things every time: it runs the base step and then calls SetSurfaceExportLook. There is no condition on the second call, so a host that wants the exported picture to match the screen can only subclass the surface and override the method, and even then it cannot reach the base step without also passing through the restyling. The choice belongs to whoever places the chart, so the surface should offer it as a setting.

I make it a boolean dependency property, UseExportLook, with a default of true. A constructor argument would also carry the choice, but it would be awkward from XAML, whereas a dependency property can be set in markup, by a style or through a binding. The export controls create the surface with new SurfaceMeasurementWrapper() and no arguments, and that keeps compiling and keeps the restyling because of the default.

With UseExportLook left at true, enabling export runs base.ChartExportEnabled and then SetSurfaceExportLook, the same two calls in the same order as today. With it set to false, today's lines would still restyle the surface, while the new ones run only the base step. I keep the base call outside the condition because the option concerns appearance and must not stop export from being enabled. Whether the base step touches the appearance itself still has to be checked; if it does, that part stays.

The property is read at the moment export is enabled. Setting it to false afterwards does not undo a look that is already applied, and I say so in its documentation rather than add a restore step, since that would need the earlier appearance to be remembered. The header comment states that exporting applies the export look without exception, so it needs the same qualification. A test should pin down that a new surface reports true, and that with false the export look is not applied while the base step still runs.

@@ -2,7 +2,7 @@
  * Measurement chart surface that follows DataContext: a DiagramConfigMeasurementViewModel is
  * connected to its entries and gaps when assigned, and disconnected when replaced or unloaded. The
  * chart is filled or cleared only while the configuration is visible, and exporting also applies
- * the surface's export look.
+ * the surface's export look, unless UseExportLook is false.
  */
 using System.Windows;
 
@@ -10,6 +10,19 @@
 {
   public class SurfaceMeasurementWrapper : SurfaceBaseWithEntriesWrapper
   {
+    public static readonly DependencyProperty UseExportLookProperty = DependencyProperty.Register(
+      "UseExportLook", typeof(bool), typeof(SurfaceMeasurementWrapper), new PropertyMetadata(true));
+
+    /// <summary>
+    /// Whether enabling the export also applies the surface's export look (default). The value is read
+    /// when the export is enabled; changing it later does not undo a look that is already applied.
+    /// </summary>
+    public bool UseExportLook
+    {
+      get { return (bool)GetValue(UseExportLookProperty); }
+      set { SetValue(UseExportLookProperty, value); }
+    }
+
     public SurfaceMeasurementWrapper()
       : base(false)
     {
@@ -49,6 +62,10 @@
     protected override void ChartExportEnabled()
     {
       base.ChartExportEnabled();
+
+      if (!UseExportLook)
+        return;
+
       SetSurfaceExportLook();
     }
 
